The locator converts an NMEA coordinate into degrees in four places that are nearly identical. Both $GPGGA and $GPRMC parsing cut latitude after two degree digits and longitude after three, divide the minutes by 60 and flip the sign for S or W, differing only in field positions. The two driver-based parsers likewise repeat the same latitude, longitude and fix copy from the driver. A fix to one copy can easily miss the others. Each conversion should exist once. Parsed positions, validity, exceptions and the order of updates must not change.

There are two families of parsers here. parseGPGGA and parseGPRMC work on the split fields of a checksum-checked sentence. parseGPGGAFromDriver and parseGPRMCFromDriver ignore the text for position and read the OpenNETCF driver's parsed state instead. Within each family the position handling is copied almost line for line.

In the text parsers, latitude is computed as int.Parse of the first two characters plus double.Parse of the rest, using the invariant culture, divided by 60.0. Then the sign is flipped when the next field is "S". Longitude is the same with three degree digits and "W". In parseGPGGA this reads fields 2 to 5. In parseGPRMC it reads fields 3 to 6. Apart from the offset and the explanatory comments, which sit only in the GGA copy, the two blocks are the same. That leaves four copies of one formula with magic substring positions in them. Whoever next touches the conversion, for example to handle a receiver that pads degrees differently, has to remember all of them.

The driver parsers have the same problem in a smaller form. Both assign Position.Latitude from gps.Pos.Latitude_Decimal and negate it for CardinalDirection.South. They then do the same for longitude with West, and set Position.Valid from whether FixIndicator is not NotSet. These are seven identical lines in the same order.

My plan is one private helper per family. For text, a method takes the field array and the index of the latitude field. It handles the four consecutive fields in exactly the order the current blocks use. parseGPGGA calls it with 2 and parseGPRMC with 3. The arithmetic itself goes into a small angle parser that takes the value and the number of degree digits, so the formula is written once. For the driver, a parameterless method performs the latitude, longitude and fix assignments from gps. Both driver parsers call it where those lines stand today.

I considered a neater text helper that returns a signed coordinate, so each caller would write Position.Latitude = something. I reject it because it changes behaviour on truncated input. Today Position.Latitude is assigned first, and only then is fields[3] or fields[4] compared with "S". If a sentence ends right after the latitude value, the indexer throws only after the unsigned latitude has already been stored. In parseGPGGA the surrounding catch swallows that exception, so the new latitude stays. A helper that reads the hemisphere before assigning would keep the old latitude instead. That difference is small but observable, so the helper keeps the same sequence: check isWordValid, assign the magnitude, then compare the hemisphere and negate.

For the same reason the helper assigns Position directly rather than returning values. The longitude block must not run if the latitude block throws, and the latitude must already be written when that happens. Doing both inside one method, in the same order, keeps this exact. The exception still propagates to the caller. In parseGPGGA that caller is inside the existing try, so the catch still swallows it. parseGPRMC has no catch, and its comment says a malformed field throws to the caller. That stays true, because the helper adds no handling of its own.

The same reasoning applies to the driver helper. parseGPGGAFromDriver runs inside a try, and a null gps or a failing property getter is caught at the point it is reached. parseGPRMCFromDriver has no try. It first splits the sentence, which cannot throw for a non-null string, and then reads the driver. Moving the seven lines into a method called at the same spot keeps both the partial-update behaviour and the exception path. Nothing after the call depends on the order of its assignments, and the helper still sets Position.Valid last.

I keep the rest of each parser where it is. HDOP, elevation and satellites in GGA, and speed and heading in RMC, differ in field positions and in rules. Examples are the 1.852 factor in the text path, SpeedKph taken as is in the driver path, and HDOP being copied only when there is a fix. Folding those in would mean flags that say which parser is calling, and that is less readable than the current code. The trailing LastValidPosition update is four short lines per parser and reads fine in place, so I leave it.

I also decide against unifying the text and driver families with each other. They only look similar. One parses fields and the other copies already-decoded state from a driver object, so a shared method would take a bag of optional inputs. The duplicated Scan branches are a real duplication too, but they concern port probing, not coordinates. I would rather handle that separately than mix it into this change.

Some comments move. The worked examples "3718.2987 gives 37.304978" and "12208.9379 with W gives -122.148965" now sit inside the new text helper, next to the only copy of the formula. The field map comment in parseGPGGA stays true as written: 2/3 latitude, 4/5 longitude, an empty field leaves the earlier value. So does the field list in parseGPRMC's comment. The comment at the top of parseGPGGAFromDriver mentions that each sign follows the cardinal direction. That part now belongs to the driver helper's summary, so I shorten the inline comment to say only where the values come from.

As an example, take the sample $GPRMC in the source after the checksum is cut. Fields 3 to 6 are "3718.2987", "N", "12208.9379", "W". Today the latitude is 37 + 18.2987/60 = 37.304978, not negated, and the longitude is 122 + 8.9379/60 = 122.148965, negated to -122.148965. With the helper called at index 3, the angle parser takes two and three degree digits from the same strings and applies the same division. The hemisphere comparisons read fields 4 and 6, so the result is the same pair of numbers. For a $GPGGA carrying the same coordinates at fields 2 to 5, index 2 yields fields 3 and 5 as hemispheres, again matching the current code.

As an edge case, take a GGA sentence whose latitude field is empty but whose longitude is present. Today the latitude block is skipped, so the old value remains, and the longitude block runs. The helper's isWordValid check on fields[latitudeIndex] skips the same way, and its check on fields[latitudeIndex + 2] lets longitude through. The other edge case is a latitude value shorter than two characters. Substring throws inside the angle parser before anything is assigned, which is the same point at which the inline expression threw.

A test should pin the conversions through both text parsers, probably by invoking the private methods by reflection the way comPort is already read. It should cover a northern-western sample and a southern-eastern one. It should also cover an empty coordinate field that must preserve the earlier value, and a GGA truncated after the latitude value that must leave the unsigned new latitude in Position. For RMC it should confirm that a non-numeric latitude still throws out of parseGPRMC. For the driver path, checking that both parsers flip signs for South and West and set Valid from FixIndicator would guard the shared helper.

The two new helpers are private and use only calls the file already makes: isWordValid, int.Parse, double.Parse with NumberFormatInfo.InvariantInfo, and the gps members. No imports change. Open, Close, Scan and IsSentenceValid are untouched, so nothing any caller uses changes shape.

@@ -519,23 +519,7 @@
 				// Fields after the checksum is cut: 2/3 latitude ddmm.mmmm and N/S, 4/5 longitude
 				// dddmm.mmmm and E/W, 6 fix quality, 7 satellites, 8 HDOP, 9 altitude. An empty
 				// field leaves the earlier value in place.
-				if (isWordValid(fields[2]))
-				{
-					// Latitude is degrees plus minutes/60: "3718.2987" gives 37 + 18.2987/60 =
-					// 37.304978.
-					Position.Latitude = (int.Parse(fields[2].Substring(0, 2)) + double.Parse(fields[2].Substring(2), System.Globalization.NumberFormatInfo.InvariantInfo) / 60.0);
-					if (fields[3] == "S")
-						Position.Latitude = -Position.Latitude;
-				}
-	
-				if (isWordValid(fields[4]))
-				{
-					// Longitude uses three degree digits: "12208.9379" with "W" gives -(122 +
-					// 8.9379/60) = -122.148965.
-					Position.Longitude = (int.Parse(fields[4].Substring(0, 3)) + double.Parse(fields[4].Substring(3), System.Globalization.NumberFormatInfo.InvariantInfo) / 60.0);
-					if (fields[5] == "W")
-						Position.Longitude = -Position.Longitude;
-				}
+				applyNmeaCoordinates(fields, 2);
 	
 				if (isWordValid(fields[6]))
 				{
@@ -575,19 +559,7 @@
 	        // $GPRMC,200.010,A,3718.2987,N,12208.9379,W,0.624,0.0,230606,18.2,E*5A
 	        // $GPRMC,004.020,A,3622.9655,N,11532.6257,W,0.508,142.1,270705,12.6,E*5A
 	
-			if (isWordValid(fields[3]))
-			{
-				Position.Latitude = (int.Parse(fields[3].Substring(0, 2)) + double.Parse(fields[3].Substring(2), System.Globalization.NumberFormatInfo.InvariantInfo) / 60.0);
-				if (fields[4] == "S")
-					Position.Latitude = -Position.Latitude;
-			}
-	        
-			if (isWordValid(fields[5]))
-			{
-				Position.Longitude = (int.Parse(fields[5].Substring(0, 3)) + double.Parse(fields[5].Substring(3), System.Globalization.NumberFormatInfo.InvariantInfo) / 60.0);
-				if (fields[6] == "W")
-					Position.Longitude = -Position.Longitude;
-			}
+			applyNmeaCoordinates(fields, 3);
 			
 			// Only status "A" counts as a fix; "V" or any other value marks Position invalid.
 			Position.Valid = (fields[2] == "A");
@@ -602,6 +574,38 @@
 			}
 	    }
 		
+	    /// <summary>
+	    /// Copies latitude and longitude from four consecutive NMEA fields into Position: latitude
+	    /// ddmm.mmmm at latitudeIndex with N/S after it, then longitude dddmm.mmmm with E/W after
+	    /// that. An empty coordinate field leaves the earlier value in place. Each value is stored
+	    /// before its hemisphere field is read, and exceptions pass to the caller.
+	    /// </summary>
+	    private void applyNmeaCoordinates(string[] fields, int latitudeIndex)
+	    {
+			if (isWordValid(fields[latitudeIndex]))
+			{
+				// Latitude is degrees plus minutes/60: "3718.2987" gives 37 + 18.2987/60 =
+				// 37.304978.
+				Position.Latitude = parseNmeaAngle(fields[latitudeIndex], 2);
+				if (fields[latitudeIndex + 1] == "S")
+					Position.Latitude = -Position.Latitude;
+			}
+
+			if (isWordValid(fields[latitudeIndex + 2]))
+			{
+				// Longitude uses three degree digits: "12208.9379" with "W" gives -(122 +
+				// 8.9379/60) = -122.148965.
+				Position.Longitude = parseNmeaAngle(fields[latitudeIndex + 2], 3);
+				if (fields[latitudeIndex + 3] == "W")
+					Position.Longitude = -Position.Longitude;
+			}
+	    }
+
+	    private double parseNmeaAngle(string value, int degreeDigits)
+	    {
+			return (int.Parse(value.Substring(0, degreeDigits)) + double.Parse(value.Substring(degreeDigits), System.Globalization.NumberFormatInfo.InvariantInfo) / 60.0);
+	    }
+		
 	    protected bool isWordValid(string word)
 	    {
 	        return (word != null && word.Length != 0);
@@ -698,17 +702,8 @@
 		{
 			try
 			{
-				// Latitude, longitude and fix come from the driver's own parse, not from sentence,
-				// and each sign follows the cardinal direction.
-				Position.Latitude = (double)gps.Pos.Latitude_Decimal;
-				if (gps.Pos.DirectionLatitude == OpenNETCF.IO.Serial.GPS.CardinalDirection.South)
-					Position.Latitude = -Position.Latitude;
-				
-				Position.Longitude = (double)gps.Pos.Longitude_Decimal;
-				if (gps.Pos.DirectionLongitude == OpenNETCF.IO.Serial.GPS.CardinalDirection.West)
-					Position.Longitude = -Position.Longitude;
-				
-				Position.Valid = (gps.FixIndicator != OpenNETCF.IO.Serial.GPS.Fix_Indicator.NotSet);
+				// Latitude, longitude and fix come from the driver's own parse, not from sentence.
+				applyDriverPosition();
 
 				// HDOP is updated only when there is a fix, while elevation and satellite count
 				// are copied either way.
@@ -733,15 +728,7 @@
 	    {
 			string[] fields = sentence.Split(new char[]{','});
 
-			Position.Latitude = (double)gps.Pos.Latitude_Decimal;
-			if (gps.Pos.DirectionLatitude == OpenNETCF.IO.Serial.GPS.CardinalDirection.South)
-				Position.Latitude = -Position.Latitude;
-			
-			Position.Longitude = (double)gps.Pos.Longitude_Decimal;
-			if (gps.Pos.DirectionLongitude == OpenNETCF.IO.Serial.GPS.CardinalDirection.West)
-				Position.Longitude = -Position.Longitude;
-			
-			Position.Valid = (gps.FixIndicator != OpenNETCF.IO.Serial.GPS.Fix_Indicator.NotSet);
+			applyDriverPosition();
 
 	        // Speed is taken as is from the driver's SpeedKph, without the 1.852 factor used in
 	        // parseGPRMC. Only the course is read from the sentence text, field 8.
@@ -753,5 +740,22 @@
 				LastValidPosition = Position;
 			}
 	    }
+		
+		/// <summary>
+		/// Copies latitude, longitude and fix from the driver's own parse into Position. Each sign
+		/// follows the cardinal direction, and exceptions pass to the caller.
+		/// </summary>
+		private void applyDriverPosition()
+		{
+			Position.Latitude = (double)gps.Pos.Latitude_Decimal;
+			if (gps.Pos.DirectionLatitude == OpenNETCF.IO.Serial.GPS.CardinalDirection.South)
+				Position.Latitude = -Position.Latitude;
+			
+			Position.Longitude = (double)gps.Pos.Longitude_Decimal;
+			if (gps.Pos.DirectionLongitude == OpenNETCF.IO.Serial.GPS.CardinalDirection.West)
+				Position.Longitude = -Position.Longitude;
+			
+			Position.Valid = (gps.FixIndicator != OpenNETCF.IO.Serial.GPS.Fix_Indicator.NotSet);
+		}
 	}
 }
